The native-route manager tests only walk one client through one lifecycle, and several checks are weaker than they look. The query, cloud UI registration and device upload steps never check the reply's return code. Nothing checks that two registrations get separate client records. Nothing checks that an optional device value is written only when marked as specified: the one upload always sets DiagnosticsOptInSpecified to true with a value of true. We want these behaviours covered by independent tests against the case server. A regression in ID assignment or optional-value handling should then fail a test instead of slipping through.

The single test, TheNativeRouteConvertsEachRequestAndReply, drives one client from registration to deregistration. It asserts ReturnMessaging.Code after registration, after the alert and after deregistration. After QueryCaseOperation, RegisterForCloudUI and DeviceUpload it only inspects the converted payloads. Those payload checks would likely still pass if the server reported a failure code but filled in partial data. So the first part of the work is to assert a code of 0 after each of those three calls as well. That only adds checks and loosens nothing.

The larger gap is the device upload. Today it sends one device with DiagnosticsOptIn = true and DiagnosticsOptInSpecified = true, and expects the stored "DiagnosticsOptIn" to read "true". The comment there points out that XmlSerializer writes the value only when DiagnosticsOptInSpecified is true. But nothing checks either side of that rule.

A converter that ignored the Specified flag and always wrote the bool would pass. So would one that dropped a false value because it looks like a default. The native route rebuilds the request rather than forwarding the ETorritix XML, which the namespace assertion on the stored customer shows. That rebuild is exactly where such a mapping slip could creep in.

I want two devices in one upload. One sends DiagnosticsOptIn = false with DiagnosticsOptInSpecified = true. The other sets DiagnosticsOptIn = true but leaves DiagnosticsOptInSpecified at its default of false.

Under the rule the comment states, the first device should be stored with "false", the lowercase XML boolean, as the existing test shows for "true". The second device's stored element should contain no DiagnosticsOptIn at all. Setting the unspecified device's value to true matters. If I left it false, a converter that writes the bool unconditionally would only reveal itself by writing "false", and a converter that treats false as "omit" would hide the bug. With true, any unconditional write shows up as an element that must not exist.

For the absence check I can't use ServerFixture.Find, because I don't know what it returns for a missing name. Instead I look through the stored element's Descendants for a local name of "DiagnosticsOptIn" and use Assert.DoesNotContain. This works on whatever XContainer the Devices store holds. Those values are passed to Find just like client.Customer, whose Elements() the existing test already calls, so they are probably XElement values. Descendants is an instance method, so no new using directive is needed.

The same upload also gives a total to check. With one device the existing test expects "1". With these two devices I expect "2", and the uploaded service tags "STA1B2C" and "STD3E4F" in the order sent. If the server turned out to reorder them, the assertion would need to compare sets, but request order is the natural expectation.

The second new case is about registration. Every step after registration depends on the ID the server assigns, but the test never shows that the ID is fresh or that a second client doesn't overwrite the first. I'll register two clients with different company names. I'll assert that the IDs differ, and that Clients[first] and Clients[second] each hold their own CompanyName.

The existing ClientInfo check shows the native record carries "CompanyName=Native Company". That suggests the stored customer has a CompanyName element that Find can reach by local name. This still has to hold in the native customer shape, but it's the most direct evidence of separate records.

Both new tests need a registered client and a full customer. I'll add two helpers next to Header. The first builds a customer with the same shape as the lifecycle test's: primary and secondary contacts plus a shipping address, with only the company name varying. I keep every part populated because I don't know how the native conversion handles missing contacts, and these tests are not about that.

The second helper sends REGISTER_CLIENT with client ID "0", as the existing comment describes. It asserts code 0, a non-empty ID different from "0", and that the server's Clients store holds that ID, then returns the ID. It needs myFixture, so it is an instance method, not static like Header. The lifecycle test keeps its own inline registration on purpose. It checks the reply header's ClientVersion and the echoed Origin property, and routing it through the helper would only spread those checks apart.

Why separate tests rather than more steps in the lifecycle test? That test is deliberately sequential, and a failure early on hides everything after it. Optional-value handling and ID uniqueness don't depend on alerts or deregistration. Each new test registers its own client, so it stands alone and reports its own failure. The collection fixture shares one server, so the new clients live beside the lifecycle client. That is harmless because every lookup goes through the ID each test got back.

The file's opening comment says the tests follow one client's lifecycle and that the steps depend on one another. That stays true for the first test but would be misleading for the file as a whole. I'll extend it to say the other tests register clients of their own and check separate records and the specified-only rule for optional device values.

To make the expected values concrete, take the new upload. The lines today send only { ST7E8F9, true, specified }, and the only pinned value is "true". With the new test, { STA1B2C, false, specified } must come back as "false" in Devices["STA1B2C"]. { STD3E4F, true, unspecified } must leave Devices["STD3E4F"] with no DiagnosticsOptIn descendant, and total must be "2".

For registration, two calls with "First Company" and "Second Company" must give two different non-"0" IDs. Find(Clients[first].Customer, "CompanyName") must give "First Company", and the second record "Second Company".

@@ -5,7 +5,10 @@
  * returns ETorritix reply types. The asserts check both the converted reply and what the server
  * recorded in its Clients, Devices and Deregistered stores, which hold XML looked up by local
  * name. The steps depend on one another: every call after registration uses the client ID the
- * server assigned, and reads that client's server record.
+ * server assigned, and reads that client's server record. The other tests register clients of
+ * their own, so they do not depend on the lifecycle test, and check that separate registrations
+ * keep separate records and that an optional device value reaches the server only when it is
+ * marked as specified.
  */
 using System.Linq;
 using Torritix.Services.PHome.Setting;
@@ -33,6 +36,34 @@
         {
             // The Origin property is checked later to come back unchanged in the reply header.
             return new E.SourceHeaderType { ClientId = clientId, RequestId = "7", Properties = new[] { new E.PropertyType { Name = "Origin", Value = "test" } } };
+        }
+
+        private static E.CustomerHeaderType Customer(string companyName)
+        {
+            // Every part is filled in so that only the company name tells two customers apart.
+            return new E.CustomerHeaderType
+            {
+                CompanyName = companyName,
+                PrimaryContact = new E.ContactType { FirstName = "Pri", EmailAddress = "pri@example.com", PhoneNumber1 = "555-0103" },
+                SecondaryContact = new E.ContactType { FirstName = "Sec" },
+                ShippingContact = new E.AddressType { City = "Ship City" }
+            };
+        }
+
+        /// <summary>
+        /// Registers a new client through the given manager and returns the ID the server
+        /// assigned, after checking that the registration succeeded and was recorded.
+        /// </summary>
+        private string Register(WebCaseGenerationManager manager, E.CustomerHeaderType customer)
+        {
+            E.CaseResponseDataType[] responses;
+            E.ResponseHeaderType reply = manager.AlertOperation(Header("0"), customer, null, new E.WebCaseOperationType { Operation = "REGISTER_CLIENT" }, out responses);
+            Assert.Equal(0, reply.ReturnMessaging.Code);
+            string id = reply.SourceHeader.ClientId;
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.NotEqual("0", id);
+            Assert.True(myFixture.Server.Clients.ContainsKey(id));
+            return id;
         }
 
         [Fact]
@@ -73,10 +104,12 @@
             Assert.Equal("Native alert", responses.Single().CaseInfos.Last().Title);
 
             reply = native.QueryCaseOperation(Header(id), new[] { "ST7E8F9" }, out responses);
+            Assert.Equal(0, reply.ReturnMessaging.Code);
             Assert.Equal("Low", responses.Single().CaseInfos.Last().Severity);
 
             E.RegistrationDetailsType details;
             reply = native.RegisterForCloudUI(Header(id), customer, out details);
+            Assert.Equal(0, reply.ReturnMessaging.Code);
             Assert.False(string.IsNullOrEmpty(details.APIKey));
             Assert.Equal(new[] { "en-US", "de-DE" }, details.CloudUIFeatureList.First(f => f.Name == "Cases").DisplayNameList.Select(d => d.Locale));
             // The client info is the primary contact's email and phone plus the company name,
@@ -88,6 +121,7 @@
             // Under XmlSerializer rules, DiagnosticsOptIn is written only when
             // DiagnosticsOptInSpecified is true.
             reply = native.DeviceUpload(Header(id), customer, new[] { new E.DeviceRequestDataType { ServiceTag = "ST7E8F9", DiagnosticsOptIn = true, DiagnosticsOptInSpecified = true } }, out uploaded, out total);
+            Assert.Equal(0, reply.ReturnMessaging.Code);
             Assert.Equal("1", total);
             Assert.Equal("ST7E8F9", uploaded.Single().ServiceTag);
             // The flag is stored as the lowercase XML boolean "true".
@@ -98,5 +132,46 @@
             // The rating reaches the server as the name of the enum value.
             Assert.Equal("Excellent", ServerFixture.Find(myFixture.Server.Deregistered[id], "Rating"));
         }
+
+        [Fact]
+        public void EachNativeRegistrationGetsItsOwnClientRecord()
+        {
+            WebCaseGenerationManager native = new WebCaseGenerationManager(WebCaseGenerationType.Native);
+
+            string first = Register(native, Customer("First Company"));
+            string second = Register(native, Customer("Second Company"));
+
+            // A second registration must not reuse or overwrite the first client's record.
+            Assert.NotEqual(first, second);
+            Assert.Equal("First Company", ServerFixture.Find(myFixture.Server.Clients[first].Customer, "CompanyName"));
+            Assert.Equal("Second Company", ServerFixture.Find(myFixture.Server.Clients[second].Customer, "CompanyName"));
+        }
+
+        [Fact]
+        public void TheNativeRouteWritesOptionalDeviceValuesOnlyWhenSpecified()
+        {
+            WebCaseGenerationManager native = new WebCaseGenerationManager(WebCaseGenerationType.Native);
+            E.CustomerHeaderType customer = Customer("Device Company");
+            string id = Register(native, customer);
+            CaseServer.Client client = myFixture.Server.Clients[id];
+
+            E.DeviceResponseDataType[] uploaded;
+            string total;
+            // The unspecified device carries true so that writing the value regardless of the
+            // Specified flag cannot look like leaving it out.
+            E.DeviceRequestDataType[] devices =
+            {
+                new E.DeviceRequestDataType { ServiceTag = "STA1B2C", DiagnosticsOptIn = false, DiagnosticsOptInSpecified = true },
+                new E.DeviceRequestDataType { ServiceTag = "STD3E4F", DiagnosticsOptIn = true }
+            };
+            E.ResponseHeaderType reply = native.DeviceUpload(Header(id), customer, devices, out uploaded, out total);
+            Assert.Equal(0, reply.ReturnMessaging.Code);
+            Assert.Equal("2", total);
+            Assert.Equal(new[] { "STA1B2C", "STD3E4F" }, uploaded.Select(d => d.ServiceTag));
+            // A specified false is still written, as the lowercase XML boolean.
+            Assert.Equal("false", ServerFixture.Find(client.Devices["STA1B2C"], "DiagnosticsOptIn"));
+            // Without the Specified flag the value is left out of the stored device entirely.
+            Assert.DoesNotContain(client.Devices["STD3E4F"].Descendants(), e => e.Name.LocalName == "DiagnosticsOptIn");
+        }
     }
 }
